When a language pack download fails, the user gets the recognizer's error box and the run just ends. To try again they have to click recognize, answer the download question and wait for the whole flow to restart. A dropped connection is often the cause, so the panel should offer the download again right after a failure. Declining that offer should leave things as they are today. A download the user cancelled should not be offered again, and repeated failures during one extraction should stop being offered after a few attempts so the prompts do not go on forever.

Today `Recognizer_OnDownloadFailed` does two things. It re-enables `extractTextPanel.btnRecognizeTxt` and closes `_downloadProgressWnd` if one exists. Its comment says the recognizer has already shown the error message box. Nothing else happens after a failure: the extract panel stays visible with the image loaded, the pack is still missing, and the only way forward is to press the button again. That runs `extractTextPanel_OnExtracted`, which finds the missing pack and asks the download question a second time. So the retry path already exists in the code. It is simply not offered at the moment the user needs it.

The download question, the progress window set-up and the call to `GetTextAndRecognize` currently sit inline in the missing-pack branch of `extractTextPanel_OnExtracted`. A retry needs exactly that sequence: ask with `Strings.downloadLangQ` and the formatted `Strings.lbldownloadRequire`, open a fresh `ProgressWindow` wired to `_downloadProgressWnd_OnCancelled`, start the work, and close the window again if `GetTextAndRecognize` returns false. I will move that block into a private method, `OfferDownloadAndRecognize`. The extraction handler and the failure handler will both call it. This keeps one copy of the prompt and one copy of the window wiring, rather than a second version that could drift from the first. The decline branch keeps its behaviour: it re-enables the button and stops. Because it is now inside the method, any caller that gets a "no" ends with the button enabled without checking for it.

Why not ask a dedicated "download failed, retry?" question? There is no such string among the resources this panel uses, and adding one means editing the resource file, not this panel. Re-asking the same download question is honest: the pack is still missing and still required. It also comes straight after the recognizer's own error box, so the user has the context. I also considered retrying silently inside the handler. I rejected it because a failing network would then loop without the user's consent, and the answer to the question is the natural place to stop.

The failure handler should run its UI work through `Utils.execInDispatcher`. It currently touches the button and the window directly. The file's header says the recognizer's callbacks can come from thread-pool work, and the handler will now show a modal box and create a window. Those must happen on the UI thread. Wrapping it matches `Recognizer_OnDownloadChanged` and most of the other handlers. `extractTextPanel_OnExtracted` already goes through the same helper, so calling it from a UI-thread event works.

The first edge case is a user cancel. `_downloadProgressWnd_OnCancelled` calls `_languageDownloader.CancelDownload()`. The comment there says the downloader then deletes the partial file. It is probably reported as `OnCancelled`, but it could also end in `OnDownloadFailed`, and I do not want to depend on which. If it ends in a failure, the new handler would ask the user to download again right after they said stop. So the cancel handler will set a `_downloadCancelledByUser` flag before calling `CancelDownload`. The failure handler will check the flag and only re-enable the button when it is set. The flag is cleared each time the user accepts the download in `OfferDownloadAndRecognize`, so a later genuine failure is still offered again.

The second edge case is repeated failure. If the server is unreachable, a user who keeps saying yes would see error box, question, window, error box, over and over. I will count failures in `_failedDownloads` and compare against a constant `MaxDownloadRetries` of 3. Each failure increments the counter first. The retry is offered only while the counter is not greater than 3. That means three retries, four attempts in total, per extraction. After the fourth failure the handler only re-enables the button and closes the window. The counter is reset to zero in `extractTextPanel_OnExtracted` whenever the pack is found missing. Each press of the recognize button therefore starts a fresh budget, and a press with the pack present never touches it.

An example run under the present code: the pack is missing, the user accepts, and the transfer fails. The recognizer shows its error, the window closes, the button is enabled, and the panel sits idle. Under the new code the same failure sets `_failedDownloads` to 1. The flag is false and 1 is not greater than 3, so the download question appears again. A yes opens a new progress window, clears the flag and calls `GetTextAndRecognize`, which hands the same image or selection back to `_recognizer.GetText`. A no re-enables the button, which matches the present end state.

A second example: the user accepts, then presses cancel in the progress window. The cancel handler sets the flag and re-enables the button, as before. If the downloader then reports a failure, the handler sees the flag, closes the window if it is still open, re-enables the button again, and asks nothing. If four real failures happen in a row with the user accepting each time, the counter reaches 4 on the last one, 4 is greater than 3, and the run ends quietly with the button enabled.

Some things stay as they are. `GetTextAndRecognize` still shows `Strings.errNotConverted` and re-enables the button when the image cannot be converted or is missing. The retry path closes its freshly opened window on that false return, just like the first attempt. The branch for an existing pack still calls `GetTextAndRecognize` directly. `changeQuality`, `LoadImage` and the public window fields keep their signatures, so the main window's calls to `changeQuality` and `LoadImage` behave the same. `_downloadProgressWnd` is still null until a download is first accepted, so the null-conditional close in the failure handler still matters.

The file header currently explains that a missing pack is offered for download first. It now also needs to say that a failed download is offered again, within the retry limit, unless the user cancelled it. Its statement that every way a run ends re-enables the button stays true: each path out of the new failure handler ends with the button enabled, either directly or through `OfferDownloadAndRecognize` and `GetTextAndRecognize`. The doc comment on the failure handler is updated to describe the retry offer and its two exceptions. The comment about `DefaultAction` moves with the prompt into the new method.

A test should cover four things, with a fake recognizer or downloader that raises `OnDownloadFailed`. First, a failure after an accepted download shows the question again and, when accepted, calls `GetText` a second time. Second, a failure after a user cancel shows no question and leaves the button enabled. Third, the fifth attempt is never offered because the fourth failure already passes the limit. Fourth, a new press of the recognize button resets the budget, so a further failure is offered again.

@@ -3,7 +3,9 @@
  * quality, hands it to a Recognizer, and turns the recognizer's events into progress windows,
  * message boxes and panel switches. When the extract panel asks for text, a missing pack is
  * offered for download first; either way, GetTextAndRecognize passes the chosen image, or its
- * selection, to the recognizer. The recognizer's callbacks can come from thread-pool work, so most
+ * selection, to the recognizer. A failed download is offered again, up to MaxDownloadRetries times
+ * per extraction, unless the user cancelled it. The recognizer's callbacks can come from
+ * thread-pool work, so most
  * handlers wrap their UI changes in Utils.execInDispatcher. Each way a run can end re-enables the
  * recognize button.
  */
@@ -32,6 +34,19 @@
         private LanguageDownloader _languageDownloader;
 
         /// <summary>
+        /// Set when the user cancels the download window, so a failure that follows the cancel is
+        /// not offered again; cleared whenever a download is accepted.
+        /// </summary>
+        private bool _downloadCancelledByUser;
+
+        /// <summary>
+        /// Failed downloads since the last extraction that found the pack missing; once it passes
+        /// MaxDownloadRetries the download is no longer offered again.
+        /// </summary>
+        private int _failedDownloads;
+        private const int MaxDownloadRetries = 3;
+
+        /// <summary>
         /// Initializes a new instance of the RecognizePanel class.
         /// </summary>
         public RecognizePanel()
@@ -64,12 +79,22 @@
 
         /// <summary>
         /// Closes the download window only if one was opened; the recognizer has already shown the
-        /// error message box.
+        /// error message box. Unless the user cancelled the download or the retries are used up,
+        /// the download is offered again; otherwise the recognize button is re-enabled.
         /// </summary>
         private void Recognizer_OnDownloadFailed()
         {
-            extractTextPanel.btnRecognizeTxt.IsEnabled = true;
-            _downloadProgressWnd?.Close();
+            Utils.execInDispatcher(() =>
+            {
+                _downloadProgressWnd?.Close();
+                _failedDownloads++;
+                if (_downloadCancelledByUser || _failedDownloads > MaxDownloadRetries)
+                {
+                    extractTextPanel.btnRecognizeTxt.IsEnabled = true;
+                    return;
+                }
+                OfferDownloadAndRecognize();
+            });
         }
 
         private void Recognizer_OnStartRecognizing()
@@ -159,30 +184,9 @@
                 // quality folder.
                 if (!_languageDownloader.DoesLanguagedTrainedDataExist(App.Prefs.Language))
                 {
-                    string language = Recognizer.LocalizedLanguage;
-                    // DefaultAction is the answer that accepts the download; any other answer
-                    // re-enables the button and stops.
-                    if (MsgBox.showModal(Strings.downloadLangQ, string.Format(Strings.lbldownloadRequire, language), MsgBoxButton.YesNo, MsgBoxImage.Question) == MsgBoxResult.DefaultAction)
-                    {
-                        _downloadProgressWnd = new ProgressWindow();
-                        _downloadProgressWnd.OnCancelled += _downloadProgressWnd_OnCancelled;
-                        _downloadProgressWnd.progressBar.IsIndeterminate = true;
-                        _downloadProgressWnd.UpdateProgress(0, string.Format(Strings.initialDownloadMsg, language));
-                        _downloadProgressWnd.Show();
-
-                        // If the image cannot be handed to the recognizer, no download starts, so
-                        // the window just opened is closed again.
-                        if (!GetTextAndRecognize())
-                        {
-                            _downloadProgressWnd.Close();
-                        }
-
-                    }
-                    else
-                    {
-                        extractTextPanel.btnRecognizeTxt.IsEnabled = true;
-                        return;
-                    }
+                    // Each extraction gets its own budget of retries.
+                    _failedDownloads = 0;
+                    OfferDownloadAndRecognize();
                 }
                 else
                 {
@@ -191,11 +195,45 @@
             });
         }
 
+        /// <summary>
+        /// Asks whether to download the pack for the chosen language and, when accepted, opens the
+        /// download window and hands the image to the recognizer. Used for the first offer and for
+        /// each retry after a failed download.
+        /// </summary>
+        private void OfferDownloadAndRecognize()
+        {
+            string language = Recognizer.LocalizedLanguage;
+            // DefaultAction is the answer that accepts the download; any other answer
+            // re-enables the button and stops.
+            if (MsgBox.showModal(Strings.downloadLangQ, string.Format(Strings.lbldownloadRequire, language), MsgBoxButton.YesNo, MsgBoxImage.Question) == MsgBoxResult.DefaultAction)
+            {
+                _downloadCancelledByUser = false;
+                _downloadProgressWnd = new ProgressWindow();
+                _downloadProgressWnd.OnCancelled += _downloadProgressWnd_OnCancelled;
+                _downloadProgressWnd.progressBar.IsIndeterminate = true;
+                _downloadProgressWnd.UpdateProgress(0, string.Format(Strings.initialDownloadMsg, language));
+                _downloadProgressWnd.Show();
+
+                // If the image cannot be handed to the recognizer, no download starts, so
+                // the window just opened is closed again.
+                if (!GetTextAndRecognize())
+                {
+                    _downloadProgressWnd.Close();
+                }
+            }
+            else
+            {
+                extractTextPanel.btnRecognizeTxt.IsEnabled = true;
+            }
+        }
+
         private void _downloadProgressWnd_OnCancelled()
         {
             Utils.execInDispatcher(() =>
             {
                 extractTextPanel.btnRecognizeTxt.IsEnabled = true;
+                // A stopped download must not be offered again if it ends as a failure.
+                _downloadCancelledByUser = true;
                 // The downloader deletes the part of the file written once the download stops.
                 _languageDownloader.CancelDownload();
             });
